Alarm status is offered as one value, but a listener is never told when it changes: only the two flags behind it announce themselves, so anything watching Status goes stale. While Status is being assigned, a listener can also catch the flags half-updated; going from 2 to 1 briefly reads as 0. We want Status to announce its own change, once per assignment and only when its value really moves, and we want listeners to see the finished state whichever flag they hear about first. The 0, 1 and 2 values and the existing flag announcements must stay as they are.

Status is a computed property: it reads 2 when CanBeEnabled is off, and otherwise 0 or 1 from GlobalEnable. Its setter writes the two flags, and each flag raises PropertyChanged under its own name. Nothing raises the name Status, and the comment in the setter says so outright. A consumer that follows the usual contract, re-reading a property when its name is announced, never learns that Status moved.

There is a second weakness in the same place. The setter assigns the flags one after the other, and each assignment raises its event immediately. Take an alarm at 2, with both flags off, and assign 1. CanBeEnabled becomes true and its event fires while GlobalEnable is still false, so a handler reading Status at that moment gets 0, a value nobody asked for. Only after GlobalEnable follows does Status read 1. Going from 1 to 2 has a similar gap: during the CanBeEnabled event, GlobalEnable still reads true on an alarm that can no longer be enabled.

The cheap fix would be to call OnPropertyChanged("Status") at the end of each flag setter. That makes the existing gap worse. On the way from 2 to 1, Status would be announced twice, first with the transient 0 and then with 1. On the way from 1 to 2, it would be announced from the nested GlobalEnable assignment and again from CanBeEnabled, although the value moved once. Raising it only in the Status setter is no better, because a direct write to CanBeEnabled or GlobalEnable also moves Status and would stay silent.

So I want one private method, ApplyFlags, that takes the target value of both flags. It remembers the previous Status, works out which flags differ, stores both fields, decides whether Status has moved, and only then raises events. The order is CanBeEnabled, GlobalEnable, Status, each only if its own value changed. That keeps the present relative order of the two flag events, and a handler for any of them reads the settled state.

With that in place, 2 to 1 gives CanBeEnabled, GlobalEnable and Status, and every one of those handlers reads Status as 1. A fresh alarm starts at 0 because CanBeEnabled defaults to true; assigning 1 raises only GlobalEnable today, and will raise GlobalEnable followed by Status. Assigning the value Status already has raises nothing in either version, as long as the flags themselves already match.

The CanBeEnabled setter needs care. Today it does nothing at all when the value is unchanged, and clears GlobalEnable only on a real transition to false. I keep the surrounding comparison and pass value && _globalEnable as the second flag. Clearing the capability therefore still switches the alarm off, and turning it on again leaves GlobalEnable at whatever it held, which is off after an ordinary disable.

One odd state is reachable today and I leave it reachable. GlobalEnable can be set to true while CanBeEnabled is false, because its setter never looks at the other flag. Both are XML attributes, so saved data may contain that pair, and rejecting it would alter what loads. Status reads 2 before and after such a write, so only GlobalEnable is announced. If CanBeEnabled is then turned on, Status moves from 2 straight to 1 and is announced. The present comment claims that for 2 the second assignment never finds anything to change, which is wrong for this very state: assigning 2 there does clear GlobalEnable. Passing both flags as false keeps that result, and the comment has to be rewritten anyway.

Handlers that write back deserve a thought. Today, if a CanBeEnabled handler sets GlobalEnable during Status = 1, the outer setter overwrites it afterwards. With both fields stored up front, the handler's write is the last one and stands. The outer call may then announce a name the nested call has already announced, but a reader still gets the current value, so the repeat is harmless. I compute the Status comparison before the first handler runs, so that the decision belongs to this assignment and not to whatever a handler did. In the same way, a handler that throws on the first event no longer leaves the second flag unwritten.

The visible difference for existing subscribers is an additional event carrying the name Status, plus the settled flags during the earlier events. The settings object that owns the alarms subscribes to PropertyChanged, so it will receive that extra call. It probably treats any change alike, in which case being told once more costs nothing, but whether it branches on the property name still has to be checked.

I also give the three status numbers private constants. Now that the getter decides whether an event is due, as well as what is read, the reading and writing halves of the mapping need to agree visibly, and bare digits on both sides make that easy to get wrong. The values remain 0, 1 and 2, Status remains an int, and any other assigned number is still ignored. No attribute on any property changes, so the saved form is not affected.

Tests should record the sequence of names along with the Status read inside each handler. The transitions worth pinning are 0 to 1, 1 to 2, 2 to 1 and 2 to 0, each ending in exactly one Status event. The last of these should announce CanBeEnabled and Status but not GlobalEnable, which was off throughout.

Beyond those, a test should write the flags directly: clearing CanBeEnabled on an active alarm gives CanBeEnabled, GlobalEnable, Status, with Status reading 2 in all three. Setting GlobalEnable to true while CanBeEnabled is off should announce GlobalEnable alone. Assigning 7 to Status, or repeating the value it already has on an ordinary alarm, should announce nothing and leave both flags as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds one alarm's enable state as two XML attributes, CanBeEnabled and GlobalEnable, and offers
  * Status as a single three-valued view of them. Clearing CanBeEnabled also clears GlobalEnable.
- * Status maps 0, 1 and 2 onto the two flags in both directions.
+ * Status maps 0, 1 and 2 onto the two flags in both directions. Every change goes through
+ * ApplyFlags, which stores both flags before it raises any event and also announces Status
+ * when the combined value has moved.
  */
 using System;
 using System.ComponentModel;
@@ -12,37 +14,40 @@
 {
     public class AlarmSetup : INotifyPropertyChanged
     {
+        // The values of Status, used for reading and for writing it.
+        private const int StatusInactive = 0;
+        private const int StatusActive = 1;
+        private const int StatusCannotBeEnabled = 2;
+
         private bool _globalEnable;
 
         /// <summary>
         /// Status of the alarm { inactive, active, cannot be enabled }.
+        /// PropertyChanged is raised for it whenever a change of the flags moves its value.
         /// </summary>
         public int Status
         {
             get 
             {
-                // Reading gives 2 when CanBeEnabled is off, otherwise 0 or 1 from GlobalEnable.
-                return !CanBeEnabled ? 2 : (!GlobalEnable ? 0 : 1);
+                // CanBeEnabled decides first: while it is off, GlobalEnable does not matter.
+                if (!CanBeEnabled)
+                    return StatusCannotBeEnabled;
+                return GlobalEnable ? StatusActive : StatusInactive;
             }
             set
             {
-                // Each case sets CanBeEnabled first. For 2, clearing it already clears
-                // GlobalEnable, so the second assignment finds nothing to change. Values other
-                // than 0, 1 and 2 are ignored. Status raises no change event of its own; listeners
-                // see only CanBeEnabled and GlobalEnable change.
+                // Each case hands over both flags at once, so listeners never see a status in
+                // between. Values other than 0, 1 and 2 are ignored.
                 switch (value)
 	            {
-                    case 0:
-                        CanBeEnabled = true;
-                        GlobalEnable = false;
+                    case StatusInactive:
+                        ApplyFlags(true, false);
                         break;
-                    case 1:
-                        CanBeEnabled = true;
-                        GlobalEnable = true;
+                    case StatusActive:
+                        ApplyFlags(true, true);
                         break;
-                    case 2:
-                        CanBeEnabled = false;
-                        GlobalEnable = false;
+                    case StatusCannotBeEnabled:
+                        ApplyFlags(false, false);
                         break;
                     default:
                         break;
@@ -57,12 +62,9 @@
             {
                 if (value != _canBeEnabled)
                 {
-                    _canBeEnabled = value;
-                    OnPropertyChanged("CanBeEnabled");
                     // Disabling the capability also switches the alarm off. Enabling it again
-                    // leaves GlobalEnable off until it is set.
-                    if(!value)
-                        GlobalEnable = false;
+                    // leaves GlobalEnable as it is, which is off until it is set.
+                    ApplyFlags(value, value && _globalEnable);
                 }
             }
         }
@@ -74,8 +76,9 @@
             {
                 if (value != _globalEnable)
                 {
-                    _globalEnable = value;
-                    OnPropertyChanged("GlobalEnable");
+                    // Accepted even while CanBeEnabled is off; Status then stays at 2 and is
+                    // not announced.
+                    ApplyFlags(_canBeEnabled, value);
                 }
             }
         }
@@ -83,6 +86,30 @@
         /// Defaults to true, so a new alarm reads Status 0.
         /// </summary>
         private bool _canBeEnabled = true;
+
+        /// <summary>
+        /// Stores both flags, then raises the change events for CanBeEnabled, GlobalEnable and
+        /// Status, in that order and each only if its value has changed.
+        /// </summary>
+        private void ApplyFlags(bool canBeEnabled, bool globalEnable)
+        {
+            int previousStatus = Status;
+            bool canBeEnabledChanged = canBeEnabled != _canBeEnabled;
+            bool globalEnableChanged = globalEnable != _globalEnable;
+
+            _canBeEnabled = canBeEnabled;
+            _globalEnable = globalEnable;
+
+            // Decided before the first handler runs, because a handler may assign again.
+            bool statusChanged = Status != previousStatus;
+
+            if (canBeEnabledChanged)
+                OnPropertyChanged("CanBeEnabled");
+            if (globalEnableChanged)
+                OnPropertyChanged("GlobalEnable");
+            if (statusChanged)
+                OnPropertyChanged("Status");
+        }
 
         #region INotifyPropertyChanged Members
 
